Scaled pictures from a decoded frame group do not always respect the size that was asked for. The width is honoured and the height follows from the source's proportions, so a frame proportionally taller than the requested size comes back taller than asked, and a wider one comes back shorter. Consumers with a fixed display area cannot rely on the result. Let whoever creates a group choose that scaled pictures stay entirely within the requested size, or that they have exactly that size with the undistorted picture centred on black. Groups created as today must keep producing today's pictures.

The scaling step takes the nominal size for the requested ImageSize, compares its height-to-width ratio with the one of the source image, and when they differ replaces the height with the target width times the source ratio. The width therefore always wins. The requested height only matters when the two ratios happen to be equal.

That rule keeps the picture undistorted, which is good, but it makes the requested size a hint and not a limit. Take a 704x576 frame and a target of 720x288. The source ratio is about 0.818, so the height becomes 720 times 0.818, cut to 589. Somebody who asks for something 288 pixels high gets a picture more than twice as tall.

The other direction is milder but still awkward. A 1280x720 frame asked for at 640x480 comes out as 640x360. It fits, yet a consumer that lays out a 640x480 tile has to notice the smaller height and pad the rest itself. Neither case is wrong as such; what is missing is a way for the owner of the group to say which behaviour it needs.

There are two distinct needs here, so I want two additional choices beside the present one. FitInside yields the largest undistorted picture that stays within both the requested width and height. Letterbox yields a bitmap of exactly the requested size with that same picture centred on it. The current rule becomes KeepWidth, so that it has a name and can be the default.

The choice belongs to the group, set once in the constructor. I considered passing it with every request for an image, but the results live in slots that are indexed by ImageSize alone, so two modes for the same size would compete for one slot. A settable property raises a related question: what happens to scaled bytes that were made under the previous mode. A readonly field avoids both, because everything a group scales is scaled the same way for its whole life.

CameraChannel creates its group with the parameterless constructor, so that constructor has to stay and has to mean what it means now. It forwards to the new one with KeepWidth. The loop that fills the slots moves under the constructor that takes the mode, and since the parameterless one chains to it, the slots are filled on either route.

The calculation for the new modes goes into a small static helper, FitInto, which takes the source size and the box and returns the picture size. I prefer whole-number cross products to the float ratios used by the existing branch. Comparing source width times box height with source height times box width says exactly which side is the limiting one, and when the proportions match, the division gives back the box width without a rounding loss. The products are taken as long, so large dimensions are no concern.

Working the first example through it: 704 times 288 is 202752 and 576 times 720 is 414720, so the source is not wider than the box and the height limits. The width is 704 times 288 divided by 576, which is 352. FitInside gives 352x288. Letterbox gives 720x288 with the picture starting at x = 184, since half of the 368 spare columns go to each side. KeepWidth still gives 720x589.

For the 1280x720 frame and the 640x480 box, 614400 is greater than 460800, so the width limits and the height is 360. FitInside then gives 640x360, the same size as today, and Letterbox gives 640x480 with the picture starting at y = 60. A portrait source of 480x640 in the same box shows the difference again: 640x853 under the present rule, 360x480 when fitted, and bars of 140 columns on each side when letterboxed.

The drawing routine currently makes a bitmap of the given size and stretches the image over all of it. It needs to know the canvas and the area of the picture separately, so its parameters become a canvas size and a target rectangle. For KeepWidth and FitInside the rectangle covers the whole canvas, starting at the origin, which for KeepWidth is the same drawing as now, with the same interpolation mode.

The bars need an explicit colour. A new Bitmap starts out transparent and the scaled copy is saved as JPEG, which has no transparency, so I would be leaning on what the encoder does with those pixels. Clearing to black settles it. I only do that when the rectangle is smaller than the canvas: the bicubic filter can blend the outermost pixels with whatever lies underneath, and painting a background in the default mode might change edge pixels that callers receive today.

Two edge cases deserve attention. A source with extreme proportions could round down to a side of zero, and a Bitmap cannot be created with that; FitInto holds both sides to at least one pixel. Odd leftovers, such as 5 spare rows, split into 2 above and 3 below through the integer division, which is harmless. Small sources are still enlarged to meet the box in both new modes, in line with the present rule, which also scales up to the target width. All of this treats pixels as square, again as the existing ratio calculation does.

The original-size image is not something a fit mode should influence, since it has no box to fit into. The comment on the enum says so, to stop anyone expecting bars there. CameraChannel also draws a mask over the image it gets back; if it ever opts into Letterbox, whether the mask should cover the bars still has to be checked there. With the default mode the question does not arise.

A test should pin the output dimensions for each mode with a source taller than the box, one wider than it and one of equal proportions. For Letterbox it should also sample a pixel well inside a bar and expect something close to black, allowing for JPEG loss, and one in the centre that comes from the picture. Most important is a case that builds the group without arguments and expects 720x589 for the 704x576 frame in the 720x288 box, because that documents that the default stays as it is.

@@ -4,7 +4,8 @@
  * resolution. It stores the result in the ImageSizeOriginal slot and re-encodes a scaled copy for
  * the requested slot from that JPEG. GetImage turns the bytes into a new Bitmap, and GetImageBytes
  * returns them directly. Clear empties every slot but leaves the static decoders, which remain
- * until ReleaseDecoders runs.
+ * until ReleaseDecoders runs. The FitMode given to the constructor decides how scaled copies relate
+ * to the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
         /// ImageSizeOriginal included, must lie below ImageSizeMax.
         /// </summary>
         private ImageInfo[] images = new ImageInfo[(int)ImageSize.ImageSizeMax];
+
+        #region fit mode
+        /// <summary>
+        /// How a scaled picture relates to the requested size when the proportions differ. No mode
+        /// distorts the picture, and none of them affects ImageSizeOriginal.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// The width is the requested one and the height follows from the source, so the
+            /// result can be taller or shorter than requested.
+            /// </summary>
+            KeepWidth,
+            /// <summary>
+            /// The largest picture that exceeds neither the requested width nor the height.
+            /// </summary>
+            FitInside,
+            /// <summary>
+            /// Exactly the requested size, with the picture centred between black bars.
+            /// </summary>
+            Letterbox
+        }
+
+        /// <summary>
+        /// Fixed for the lifetime of the group, so all its scaled slots are made the same way.
+        /// </summary>
+        private readonly FitMode fitMode;
+        #endregion
 
         #region private class
         private class ImageInfo
@@ -76,7 +105,18 @@
         /// Конструктор
         /// </summary>
         public GroupOfDecodedFrames()
-        {
+            : this(FitMode.KeepWidth)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором способа масштабирования
+        /// </summary>
+        /// <param name="fitMode">способ вписывания в требуемый размер</param>
+        public GroupOfDecodedFrames(FitMode fitMode)
+        {
+            this.fitMode = fitMode;
+
             // Every slot is filled here, so GetImageInfo and Clear can use any index without null
             // checks.
             for (int i = 0; i < (int)ImageSize.ImageSizeMax; i++)
@@ -145,29 +185,61 @@
         /// функция для масштабирования изображения к заданному размеру
         /// </summary>
         /// <param name="img">исходное изображение</param>
-        /// <param name="size">требуемый размер изображения</param>
+        /// <param name="canvas">требуемый размер изображения</param>
+        /// <param name="target">область, которую займет исходное изображение</param>
         /// <returns>вернет изображение требуемого размера</returns>
-        private Image Resize(Image img, Size size)
-        {
-            int w = size.Width;
-            int h = size.Height;
-
-            // Stretches the image to exactly w by h without keeping the aspect ratio; the caller
-            // must dispose the returned Bitmap.
-            Bitmap resImg = new Bitmap(w, h);
+        private Image Resize(Image img, Size canvas, Rectangle target)
+        {
+            // Stretches the image to exactly the target area without keeping the aspect ratio; the
+            // caller must dispose the returned Bitmap.
+            Bitmap resImg = new Bitmap(canvas.Width, canvas.Height);
             using (Graphics src = Graphics.FromImage(resImg))
             {
+                // The background is painted only when bars remain around the picture, so a picture
+                // that fills the canvas is drawn without any blending into black at its edges.
+                if (target.Size != canvas)
+                    src.Clear(Color.Black);
 
                 src.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                src.DrawImage(img, 0, 0, w, h);
+                src.DrawImage(img, target);
 
             }//using
 
             return resImg;
         }
+        /// <summary>
+        /// Largest size with the proportions of the source that stays within the box
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static Size FitInto(Size source, Size box)
+        {
+            // Cross products compare the two ratios without rounding. Example: 1280x720 in a
+            // 640x480 box is limited by the width and becomes 640x360, while 704x576 in a 720x288
+            // box is limited by the height and becomes 352x288.
+            if ((long)source.Width * box.Height > (long)source.Height * box.Width)
+            {
+                int h = (int)((long)source.Height * box.Width / source.Width);
+                return new Size(box.Width, Math.Max(1, h));
+            }
+
+            int w = (int)((long)source.Width * box.Height / source.Height);
+            return new Size(Math.Max(1, w), box.Height);
+        }
         private Image Resize(Image img, ImageSize size)
         {
             var sizeWH = ConvertImageSizeToSize(size);
+            if (fitMode != FitMode.KeepWidth)
+            {
+                Size picture = FitInto(img.Size, sizeWH);
+                Size canvas = fitMode == FitMode.Letterbox ? sizeWH : picture;
+                // Without letterboxing the canvas equals the picture and both offsets are zero.
+                int x = (canvas.Width - picture.Width) / 2;
+                int y = (canvas.Height - picture.Height) / 2;
+                return Resize(img, canvas, new Rectangle(x, y, picture.Width, picture.Height));
+            }
+
             float ratio = (float)img.Height / (float)img.Width;
             float ratio1 = (float)sizeWH.Height / (float)sizeWH.Width;
             if (ratio1 != ratio)
@@ -177,7 +249,7 @@
                 // becomes 640x360.
                 sizeWH = new Size(sizeWH.Width, (int)(sizeWH.Width * ratio));
             }
-            return Resize(img, sizeWH);
+            return Resize(img, sizeWH, new Rectangle(0, 0, sizeWH.Width, sizeWH.Height));
         }
 
         /// <summary>
